In the distinguished name editor's view model, the users box and its enabled and disabled options can contradict each other, and so can the groups box and its security and distribution options. A box can be checked while both options are off, or stay checked after one is cleared, so the selection shown may differ from the one saved. Checking or clearing a box should do the same to both options, and setting an option should bring its box to checked, unchecked or indeterminate. Setting a box to indeterminate should leave its options alone. Listeners should hear of every value that changes.

Six properties are involved here, in two groups of three. UsersCheckState belongs with UsersEnabledChecked and UsersDisabledChecked, and GroupsCheckState belongs with SecurityChecked and DistributionChecked. Each of the six setters makes a single call to Set with its own backing field and its own change args. No setter looks at the other two values in its group, so nothing in these setters stops a group from holding a combination that makes no sense.

The users group shows it quickly. On a new instance all three fields have their defaults: Unchecked, false and false. Assigning CheckState.Checked to UsersCheckState changes that one field, and the group now reads Checked, false, false. The box claims all users while both options say none. If both options are then turned on and UsersDisabledChecked is cleared, the group reads Checked, true, false, where the box ought to be indeterminate.

This matters beyond appearance, because the two kinds of value are used for different things. The translator sets UsersCheckState and GroupsCheckState to Checked on a view model it creates, and it tests UsersEnabledChecked and UsersDisabledChecked when it goes the other way. A box that is checked over two cleared options therefore looks like a full selection, while the values tested afterwards say that no users are wanted.

The presenter knows at least DistributionChecked by property name, so it probably reacts to some of these changes already and may align part of a group itself. That has to be checked, but I don't want the rule to depend on it. A view model that has been filled before anyone listens to it should be consistent too, and the rule concerns only values this class holds.

The rule has two directions. From the options to the box: both on means Checked, both off means Unchecked, and a mixture means Indeterminate. From the box to the options: Checked turns both on and Unchecked turns both off. Indeterminate has no counterpart in that direction, since it says that the options differ but not which one is on. I therefore store it and leave both options as they are.

That leaves one combination a caller can still force, which is Indeterminate over two options that agree. I considered correcting it on the spot to whatever the options imply, but a caller may reasonably set the box to Indeterminate first and pick the option afterwards, and it should be able to read back what it has just assigned. The next assignment to either option works out the box afresh, even if the option already has that value, so the mismatch doesn't outlast that.

The obvious way to write this is to have each setter assign the other properties. It goes wrong in the direction from box to options. Setting UsersCheckState to Checked would assign UsersEnabledChecked first, whose setter would find the other option still off and put the box to Indeterminate, and only the second option would bring it back. Listeners would see the box flicker, and one that reacts to the intermediate value could do something nobody asked for. A guard flag would hide that, but it adds state that has to be reset properly.

Calling Set several times in a row on the fields avoids the recursion but not the timing. Judging by its arguments, Set probably stores and notifies in one step, so a handler for the first notification would still read old values for the other two. Instead I compare all three values, store all three, and only then call NotifyPropertyChanged for those that differ. Whichever notification comes first, a handler that reads the whole group finds it settled.

This also makes re-entry harmless. Suppose a bound check box or the presenter answers the change of UsersEnabledChecked by assigning the same value again, or by setting the box to the state it works out from the two options. Those values are already stored, the comparison finds no difference, and nothing further is raised. A handler that assigns something really different starts its own complete round, and any notifications left over from the outer round simply lead listeners to the current values.

StoreUsers and StoreGroups are near twins, and I did think about one method for both. It would need three fields by reference and three args objects, which is a long call where two args of the same type could easily be swapped. Two short methods that name their own fields and args are easier to verify. The rule that turns two options into a box state is the part that must not diverge, so that lives once, in CombineCheckState.

Now the same inputs under the new setters. On a new instance, UsersCheckState = CheckState.Checked gives Checked, true, true and raises three notifications: enabled, disabled, then the box. Clearing UsersDisabledChecked gives Indeterminate, true, false and raises two, for the disabled option and the box. Clearing UsersEnabledChecked as well gives Unchecked, false, false, again with two. Assigning the box Indeterminate on an untouched instance gives Indeterminate, false, false and raises one.

The translator's assignments for groups still end where they do today. It sets SecurityChecked and DistributionChecked to true and GroupsCheckState to Checked. With the options first, the box goes to Indeterminate and then to Checked, and the explicit Checked changes nothing. With the box first, both options are on at once and the later assignments change nothing. Either way the result is Checked, true, true. One thing to check among the callers is any code that turns on a single option and then sets its box to Checked, because the box now turns on the other option too. Indeterminate is the right value for such a partial selection.

Listeners will notice that one assignment can now announce up to three properties, where each setter passes only its own args today. That is intended, since the values really do change and bound controls have to follow them. Property names, types and accessors stay as they are, so existing assignments and reads compile as before. The only thing worth confirming in the base class is that Set does nothing beyond comparing, storing and notifying, because these six properties no longer go through it.

Tests should pin down both groups in both directions. For each group I would assign the box Checked, Unchecked and Indeterminate from a mixed start and check the options, then run all four option combinations and check the box. A handler that records the three values of the group on every notification should never see Checked or Unchecked over options that disagree with it. Finally, assigning a value that already matches a consistent group should raise nothing, and setting an option under a forced Indeterminate should bring the box back to what the options say.

@@ -114,7 +114,16 @@
 
 			set
 			{
-				this.Set(ref this.usersCheckState, value, usersCheckStateChangeArgs);
+				// Indeterminate does not tell which of the sub-options is on, so it leaves both
+				// of them alone. The other two states speak for both sub-options.
+				if (value == CheckState.Indeterminate)
+				{
+					this.StoreUsers(value, this.usersEnabledChecked, this.usersDisabledChecked);
+					return;
+				}
+
+				bool optionsChecked = value == CheckState.Checked;
+				this.StoreUsers(value, optionsChecked, optionsChecked);
 			}
 		}
 
@@ -138,7 +147,9 @@
 
 			set
 			{
-				this.Set(ref this.usersEnabledChecked, value, usersEnabledCheckedChangeArgs);
+				// The users box follows its sub-options.
+				CheckState state = CombineCheckState(value, this.usersDisabledChecked);
+				this.StoreUsers(state, value, this.usersDisabledChecked);
 			}
 		}
 
@@ -162,7 +173,9 @@
 
 			set
 			{
-				this.Set(ref this.usersDisabledChecked, value, usersDisabledCheckedChangeArgs);
+				// The users box follows its sub-options.
+				CheckState state = CombineCheckState(this.usersEnabledChecked, value);
+				this.StoreUsers(state, this.usersEnabledChecked, value);
 			}
 		}
 
@@ -190,7 +203,16 @@
 
 			set
 			{
-				this.Set(ref this.groupsCheckState, value, groupsCheckStateChangeArgs);
+				// Indeterminate does not tell which of the sub-options is on, so it leaves both
+				// of them alone. The other two states speak for both sub-options.
+				if (value == CheckState.Indeterminate)
+				{
+					this.StoreGroups(value, this.securityChecked, this.distributionChecked);
+					return;
+				}
+
+				bool optionsChecked = value == CheckState.Checked;
+				this.StoreGroups(value, optionsChecked, optionsChecked);
 			}
 		}
 
@@ -214,7 +236,9 @@
 
 			set
 			{
-				this.Set(ref this.securityChecked, value, securityCheckedChangeArgs);
+				// The groups box follows its sub-options.
+				CheckState state = CombineCheckState(value, this.distributionChecked);
+				this.StoreGroups(state, value, this.distributionChecked);
 			}
 		}
 
@@ -238,7 +262,9 @@
 
 			set
 			{
-				this.Set(ref this.distributionChecked, value, distributionCheckedChangeArgs);
+				// The groups box follows its sub-options.
+				CheckState state = CombineCheckState(this.securityChecked, value);
+				this.StoreGroups(state, this.securityChecked, value);
 			}
 		}
 
@@ -446,5 +472,87 @@
 				this.Set(ref this.doNotAutoSearch, value, doNotAutoSearchChangeArgs);
 			}
 		}
+
+		/// <summary>
+		/// Gets the state of a box from its two sub-options.
+		/// </summary>
+		/// <param name="first">The value of the first sub-option.</param>
+		/// <param name="second">The value of the second sub-option.</param>
+		/// <returns>The state that matches both sub-options.</returns>
+		private static CheckState CombineCheckState(bool first, bool second)
+		{
+			if (first != second)
+			{
+				return CheckState.Indeterminate;
+			}
+
+			return first ? CheckState.Checked : CheckState.Unchecked;
+		}
+
+		/// <summary>
+		/// Stores the users box and its sub-options together. Notifications are raised only after
+		/// all three values are in place, so no listener sees a half-updated selection.
+		/// </summary>
+		/// <param name="state">The state of the users box.</param>
+		/// <param name="enabledChecked">The value of the enabled sub-option.</param>
+		/// <param name="disabledChecked">The value of the disabled sub-option.</param>
+		private void StoreUsers(CheckState state, bool enabledChecked, bool disabledChecked)
+		{
+			bool enabledChanged = this.usersEnabledChecked != enabledChecked;
+			bool disabledChanged = this.usersDisabledChecked != disabledChecked;
+			bool stateChanged = this.usersCheckState != state;
+
+			this.usersEnabledChecked = enabledChecked;
+			this.usersDisabledChecked = disabledChecked;
+			this.usersCheckState = state;
+
+			if (enabledChanged)
+			{
+				this.NotifyPropertyChanged(usersEnabledCheckedChangeArgs);
+			}
+
+			if (disabledChanged)
+			{
+				this.NotifyPropertyChanged(usersDisabledCheckedChangeArgs);
+			}
+
+			if (stateChanged)
+			{
+				this.NotifyPropertyChanged(usersCheckStateChangeArgs);
+			}
+		}
+
+		/// <summary>
+		/// Stores the groups box and its sub-options together. Notifications are raised only after
+		/// all three values are in place, so no listener sees a half-updated selection.
+		/// </summary>
+		/// <param name="state">The state of the groups box.</param>
+		/// <param name="security">The value of the security sub-option.</param>
+		/// <param name="distribution">The value of the distribution sub-option.</param>
+		private void StoreGroups(CheckState state, bool security, bool distribution)
+		{
+			bool securityChanged = this.securityChecked != security;
+			bool distributionChanged = this.distributionChecked != distribution;
+			bool stateChanged = this.groupsCheckState != state;
+
+			this.securityChecked = security;
+			this.distributionChecked = distribution;
+			this.groupsCheckState = state;
+
+			if (securityChanged)
+			{
+				this.NotifyPropertyChanged(securityCheckedChangeArgs);
+			}
+
+			if (distributionChanged)
+			{
+				this.NotifyPropertyChanged(distributionCheckedChangeArgs);
+			}
+
+			if (stateChanged)
+			{
+				this.NotifyPropertyChanged(groupsCheckStateChangeArgs);
+			}
+		}
 	}
 }
